The tutorial test says that every phase waits for the input it asks for, but only the opening attack phase is checked that way, and only with no input at all. The combo, block and wall-jump phases get the right input as soon as they are ready, so a tutorial that skipped ahead by itself could still pass. Each of these phases should be shown to stay put when the player does nothing or, for attack and wall-jump, does the wrong thing. The playthrough must still reach the intro cutscene, and all existing checks must remain.

The header comment promises that each phase waits for the input it asks for. In the code, that promise is kept in one place. The attack phase runs 600 steps without input and then asserts that the phase is still 0. The later phases have no counterpart: the combo loop starts right after the first zombie is active, block is held as the first act of the block phase, and Left goes down as soon as block is released in the last one.

The gap matters because the right input hides the fault. If the block phase moved from 3 to 4 on a timer, the test would hold block, wait up to 3000 steps for phase 4 and be satisfied. The same goes for a final phase that ends when the hero merely touches the left wall, because Left and jump are fed together from the start. What is missing is a stretch of time in each phase where the asked input is absent and the phase is watched.

I put these stretches inside the existing playthrough and do not write a separate test for each phase. To reach the block phase a test has to attack, read through the combo text and kill a zombie, so separate tests would repeat most of the run to add one check. The playthrough already stops at the start of every phase, which is exactly where the waiting belongs.

The repeated part goes into one private helper, AssertWaits. It optionally holds one action, polls a condition for a number of steps, releases the action and then asserts that the condition never came true. Polling is stricter than running and looking at the end, since a phase that leaves and comes back is caught as well. The release comes before the assertion on purpose: if the check fails, the helper has already let go of the key it pressed, so it does not pass a held key on to whatever runs next.

For the attack phase I keep the 600 idle steps and the check for 0, then hold block, jump, Left and Right one at a time for 30 steps each. Take a tutorial that accepts walking as an attack. Under the present lines nothing but Fire is ever pressed in this phase, so the mistake goes unseen. Under the new lines the phase becomes 1 while a direction is held, the poll returns true, and the test fails with a message naming the attack phase and the held key.

The order of those four inputs is deliberate. Left and Right are held for the same short time, so the hero should end up near where he began, and Right comes last so that he probably faces the side the first zombie is expected from. That matters later, because once the zombie is near, the combo loop only presses Fire and does not turn him. I also assert there that no zombie is active yet, since the combo bar is what sends the first one.

In the combo phase the wait is 200 steps with no input, and the condition is that the phase has left 2 or the first zombie is dead. Either would mean the phase can be passed without the player. I prefer idling to holding block here, because I cannot rule out that the tutorial remembers an early block, and that would muddy the next phase.

Idling has a consequence for the fight. The zombie gets time to close in and could end up behind the hero. Today the loop only walks right. With the hero at 300 and the zombie at 200, near is false because the gap is 100, and Right is not held because 200 is not greater than 300, so he just stands there. With the new line Left is held in that case and he turns towards it. With the zombie at 400 the result is as before: Right held, Fire not.

The comment above that loop has to follow. It says the hero walks while the zombie is more than 60 units away, but the comparison is a strict less-than, so a gap of exactly 60 also counts as far. I state it as 60 units or more and describe both directions. Left also has to be released after the loop together with Right, otherwise the hero could walk into the block phase with a key down.

For the block phase, time spent before the second zombie is out would prove little. So I first wait until that zombie is active, within the same 3000-step limit the block check uses, and then leave the hero idle for 200 steps with the phase required to stay at 3. The zombie may land hits during that time. The combo loop already allows up to 300 rounds of ten steps next to a zombie without blocking, so I expect the hero to survive, though a first run should confirm it.

The last phase is watched through the stage name and not the phase number, because the end of the tutorial is the stage changing, and I do not want to assume that curBuffer stays at 4 once the events are created. There are two waits of 200 steps, one idle and one with only Left held. The second is the sharper one: the hero heads for the left wall, and only the jump is absent. The tutorial layer must also still be among the scene manager's layers before the real wall jump starts.

Every existing assertion stays, and the playthrough still has to end in the same cutscene stage. The cost is a longer run, a bit over nine hundred extra steps at most beyond the wait for the second zombie, which the block check would have spent anyway. The header comment should also say that phases are first left alone or given other inputs, so that its description matches what the test proves.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial by feeding the hero's control inputs and checks that each phase waits for the
- * input it asks for. The phase is read from the tutorial layer's curBuffer field. The attack,
- * combo, block and wall-jump phases run in order and end with the stage changing to
+ * input it asks for. Each of those phases is first left alone or given inputs it does not ask
+ * for, and has to stay where it is. The phase is read from the tutorial layer's curBuffer field.
+ * The attack, combo, block and wall-jump phases run in order and end with the stage changing to
  * "CutsceneIntro" and the tutorial layer removed. The finally block returns to the main menu and
  * puts back the unlocked combo saved at the start.
  */
@@ -57,6 +58,12 @@
                 // Six hundred steps without input leave the phase at 0, so time alone does not
                 // advance it.
                 Assert.Equal(0, phase());
+                // Neither does any input other than an attack. Left and Right are held equally long,
+                // and Right comes last so that the hero faces right again for the fight below.
+                foreach (string other in new[] { "block", "jump", "Left", "Right" })
+                    AssertWaits(hold, other, 30, "attack", () => phase() != 0);
+                // Zombies are only sent by the later phases.
+                Assert.All(zombies, zombie => Assert.False(zombie.IsActive));
                 hold("Fire", true);
                 Assert.True(SceneSteps.Until(host, () => phase() == 1, 60));
                 hold("Fire", false);
@@ -64,23 +71,32 @@
                 // combos: read, then on to the combo bar, which sends the first zombie
                 Assert.True(SceneSteps.Until(host, () => phase() == 2 && zombies[0].IsActive, 1500));
                 Assert.False(zombies[1].IsActive);
-                // Each round walks right while the zombie is ahead and more than 60 units away.
-                // Once near, it presses Fire on even rounds and releases it on odd ones. For
-                // example, with the zombie at 400 and the hero at 300 the gap is 100, so Right is
-                // held and Fire is not. The loop stops as soon as the phase leaves 2.
+                // The zombie being out is not enough: the phase waits until the hero has killed it.
+                AssertWaits(hold, null, 200, "combo", () => phase() != 2 || zombies[0].IsDead);
+                // The zombie may have got behind the hero while he stood idle, so each round walks
+                // towards it, to either side, while it is 60 units or more away. Once near, it
+                // presses Fire on even rounds and releases it on odd ones. For example, with the
+                // zombie at 400 and the hero at 300 the gap is 100, so Right is held and Fire is
+                // not; with the zombie at 200 it is Left that is held. The loop stops as soon as
+                // the phase leaves 2.
                 for (int i = 0; i < 300 && phase() == 2; i++)
                 {
                     bool near = Math.Abs(zombies[0].PosX - hero.PosX) < 60;
                     hold("Right", !near && zombies[0].PosX > hero.PosX);
+                    hold("Left", !near && zombies[0].PosX < hero.PosX);
                     hold("Fire", near && i % 2 == 0);
                     SceneSteps.Run(host, 10);
                 }
                 hold("Right", false);
+                hold("Left", false);
                 hold("Fire", false);
                 Assert.Equal(3, phase());
                 Assert.True(zombies[0].IsDead);
 
                 // block: the second zombie comes; blocking its swipe is enough
+                // Without a block the phase stays, even with the zombie already out.
+                Assert.True(SceneSteps.Until(host, () => zombies[1].IsActive, 3000));
+                AssertWaits(hold, null, 200, "block", () => phase() != 3);
                 hold("block", true);
                 Assert.True(SceneSteps.Until(host, () => phase() == 4, 3000));
                 Assert.True(zombies[1].IsActive);
@@ -89,6 +105,12 @@
                 // jump and wall-jump, once told: a wall jump off the left wall ends the tutorial
                 Assert.True(SceneSteps.Until(host, () => SceneSteps.Field<bool>(tutorial, "createdEvents"), 1000));
                 hold("block", false);
+                // Being told is not enough, and neither is walking left without a jump. The stage is
+                // watched here because its change is what ends the tutorial.
+                Func<bool> ended = () => screen.CurrentStage.Name != "Tutorial";
+                AssertWaits(hold, null, 200, "wall-jump", ended);
+                AssertWaits(hold, "Left", 200, "wall-jump", ended);
+                Assert.Contains(tutorial, screen.SceneManager.Layers);
                 hold("Left", true);
                 // Left stays held while jump toggles every ten steps, for at most 1000 steps or
                 // until the stage leaves "Tutorial".
@@ -116,5 +138,20 @@
                 });
             }
         }
+
+        // Checks that a phase does not move on for the given number of steps while only the given
+        // action is held, or nothing at all when the action is null. The condition is polled all the
+        // way, so a phase that leaves and comes back is caught too.
+        private void AssertWaits(Action<string, bool> hold, string action, int steps, string phaseName, Func<bool> movedOn)
+        {
+            if (action != null)
+                hold(action, true);
+            bool moved = SceneSteps.Until(host, movedOn, steps);
+            // Released before the check, so that a failure does not leave the key down.
+            if (action != null)
+                hold(action, false);
+            string input = action == null ? "no input" : action + " held";
+            Assert.False(moved, "The " + phaseName + " phase moved on with " + input + ".");
+        }
     }
 }
